The palette dropdown shows palettes exactly as their files are named, and in whatever order the directory happens to list them. A file such as "iron_bow.pal" therefore appears as "iron_bow", and the order can differ from one machine or run to the next. Each palette should offer a readable label: separators turned into spaces and each word starting with a capital. The collection should hand out its palettes alphabetically by that label. Users should see a tidy, predictable list, while the existing palette name and file path stay as they are.

The collection fills itself in the constructor. It asks `DirectoryInfo.GetFiles("*.pal")` for the files, wraps each full path in a `Palette`, and passes it to `AddPalette`, which appends it with `palettes.Add`. The enumerator walks the `ArrayList` by index. The order a caller sees is therefore exactly the order `GetFiles` returns, and that order is not guaranteed: it depends on the file system and how the folder was written. `PaletteName` is the bare file name without its extension, so whatever naming convention the palette files use ends up directly in the user interface.

Since the main form builds a `Palettes` and owns a dropdown labelled "Palette", these names and this order are almost certainly what users pick from. Two things are awkward there: names like "iron_bow" or "rainbow-hc" read like file names rather than labels, and the list can come up in an arbitrary sequence.

I do not want to change `PaletteName`. Other code probably uses it to identify or match a palette, and changing what it returns could break that silently. Instead I give `Palette` a second, display-oriented property that derives a label from `PaletteName`. `PaletteFile` and `PaletteName` keep returning what they return today.

The label is built in one pass over the name with a `StringBuilder`, which needs `System.Text` imported. Underscores, hyphens and whitespace count as word separators. A run of separators becomes a single space, and never a leading one, because a space is only appended when we are not already at the start of a word. The first character of every word goes through `Char.ToUpper`, and the rest of the word is left alone, so existing capitals like "HC" survive. A trailing separator leaves a trailing space, which `TrimEnd` removes.

Two odd cases need a decision. A name made only of separators, such as "__", produces an empty label. Showing an empty dropdown entry would be worse than showing the raw name, so in that case the raw name is returned. A file called ".pal" has an empty name already, and its label is simply empty as well, which is no worse than today.

Some examples. "iron_bow" becomes "Iron Bow". "rainbow-HC" becomes "Rainbow HC". "Iron" stays "Iron". "a__b_" becomes "A B" with the trailing space trimmed: the second underscore is skipped because we are already at a word start, and the "b" is capitalised, giving "A B". Upper-casing uses the current culture, which suits text meant for the user.

For the ordering, one option the code suggests is to sort the `FileInfo[]` array before the loop in the constructor. That would only cover loading from disk. A palette added later through the public `AddPalette` would still land at the end. I would rather have the collection itself guarantee the order, so `AddPalette` inserts rather than appends. It scans for the first existing palette whose label sorts strictly after the new one and inserts there, falling back to the end. Because the comparison is strict, palettes with equal labels (say "iron_bow" and "Iron-Bow", which both read "Iron Bow") keep the order in which they were added, so the result does not depend on the sort being stable.

Another option is `ArrayList.BinarySearch` with a comparer. It gives no control over where equal items go, and the lists are a handful of palettes, so the linear scan is clearer and cheap. The comparison itself goes into a small private static helper using `String.Compare` with `StringComparison.CurrentCultureIgnoreCase`. Ignoring case means "arctic" does not drift away from "Iron" just because of its lower-case letter. Using the current culture fits a list the user reads. The helper sits in its own private region next to the public methods.

The null check in `AddPalette` stays first and unchanged, so passing null still throws `ArgumentNullException` before any comparison runs. Every entry in the list has come through that check, so the helper never sees null. The constructor keeps calling `AddPalette` for each file. I update its comment to say that the directory order no longer matters because insertion keeps the list sorted.

Take a folder that `GetFiles` lists as "rainbow_hc.pal", "Iron.pal", "arctic.pal". Today enumeration yields `PaletteName` values "rainbow_hc", "Iron", "arctic", in that order. With the change, the `PaletteName` values are the same, but the enumeration order becomes "arctic", "Iron", "rainbow_hc", with labels "Arctic", "Iron" and "Rainbow Hc". `Count` is 3 either way, and a missing directory still leaves the collection empty.

Inserting instead of appending affects the enumerator's documented behaviour. Its comment currently says palettes added during enumeration are seen. That was true when additions always went to the end, but it is no longer true in general. The enumerator still reads the live list by position. A palette that sorts after the current one is seen later. A palette that sorts before it, or ties with nothing but lands at or below the current index, pushes the current palette one slot up, so the next `MoveNext` returns that same palette again. `Clear` is still seen, and an out-of-range `Current` still throws from `ArrayList`. I rewrite that comment to say this and to note that enumeration is alphabetical by label. I also update the file header to mention the readable label and the ordering.

Callers that only construct the collection and enumerate it keep compiling and keep getting the same `Palette` objects with the same names and paths. The one visible difference is the order, and that is the point. If the dropdown is later meant to show the friendlier text, it would need to read the new property; that wiring probably lives in the form and still has to be checked there.

Tests should pin down several things. The label for "iron_bow", "rainbow-HC", "a__b_" and "__" should come out as "Iron Bow", "Rainbow HC", "A B" and "__". Adding palettes named "c", "A", "b" in that order should enumerate as "A", "b", "c". Two palettes with the same label should come out in insertion order. Null should still raise `ArgumentNullException`. `PaletteName` and `PaletteFile` should be unchanged for a given path.

@@ -1,11 +1,14 @@
 /*
  * Collects the *.pal files of the palette directory as Palette objects, each holding a full path
- * and named by its file name without extension. They are exposed through an enumerator that
- * foreach uses by pattern. A missing directory leaves the collection empty.
+ * and named by its file name without extension. Each palette also offers a readable display
+ * name for menus and lists, and the collection keeps its palettes in alphabetical order of that
+ * display name. They are exposed through an enumerator that foreach uses by pattern. A missing
+ * directory leaves the collection empty.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 namespace VALVOBEX.QuickReport
 {
@@ -27,6 +30,43 @@
 			}
 		}
 
+		public string DisplayName
+		{
+			get
+			{
+				// For example, "iron_bow.pal" gives "Iron Bow" and "rainbow-HC.pal" gives "Rainbow HC".
+				string name = PaletteName;
+				StringBuilder text = new StringBuilder(name.Length);
+				bool startOfWord = true;
+
+				foreach (char c in name)
+				{
+					if (c == '_' || c == '-' || Char.IsWhiteSpace(c))
+					{
+						// A run of separators becomes one space between words, never a leading one.
+						if (!startOfWord)
+						{
+							text.Append(' ');
+						}
+						startOfWord = true;
+						continue;
+					}
+
+					text.Append(startOfWord ? Char.ToUpper(c) : c);
+					startOfWord = false;
+				}
+
+				string display = text.ToString().TrimEnd();
+				if (display.Length == 0)
+				{
+					// A name made only of separators is shown as it stands.
+					return name;
+				}
+
+				return display;
+			}
+		}
+
 		public string PaletteFile
 		{
 			get
@@ -44,7 +84,8 @@
 		{
 			palettes = new ArrayList();
 
-			// Load up all the palette files
+			// Load up all the palette files; AddPalette keeps them in alphabetical order of their
+			// display names, whatever order the directory lists them in.
 			string pal_path = RegistryData.GetPalettePath();
 			if (System.IO.Directory.Exists(pal_path))
 			{
@@ -80,7 +121,20 @@
 				throw new ArgumentNullException();
 			}
 
-			palettes.Add(palette);
+			// Insert after every palette whose display name sorts before or equal to the new one,
+			// so the list stays alphabetical and palettes with the same display name keep the
+			// order in which they were added.
+			int position = palettes.Count;
+			for (int i = 0; i < palettes.Count; i++)
+			{
+				if (CompareDisplayNames((Palette)palettes[i], palette) > 0)
+				{
+					position = i;
+					break;
+				}
+			}
+
+			palettes.Insert(position, palette);
 		}
 
 		public void Clear()
@@ -89,11 +143,23 @@
 		}
 		#endregion Public methods
 
+		#region Private methods
+
+		static int CompareDisplayNames(Palette first, Palette second)
+		{
+			// Case is ignored so that "arctic" and "Iron" sort as a reader expects.
+			return String.Compare(first.DisplayName, second.DisplayName,
+				StringComparison.CurrentCultureIgnoreCase);
+		}
+		#endregion Private methods
+
 		#region ThermaPalettesEnumerator
 		/// <summary>
-		/// MoveNext must be called before Current. The enumerator reads the live list, so palettes
-		/// added or cleared during enumeration are seen, and a Current outside 0..Count-1 throws
-		/// from ArrayList.
+		/// MoveNext must be called before Current. Palettes come in alphabetical order of their
+		/// display names. The enumerator reads the live list by position, so a palette added during
+		/// enumeration is seen only if it is inserted after the current one; one inserted at or before
+		/// it shifts the rest and makes the current palette come up again. A Clear is seen, and a
+		/// Current outside 0..Count-1 throws from ArrayList.
 		/// </summary>
 		public class ThermaPalettesEnumerator
 		{
